A connection whose peer goes silent without closing the socket is never noticed. On the server the reading thread waits in a receive with no timeout, and the client only loops on timeouts. A half-open peer therefore holds its thread and its slot in the server indefinitely. I want an optional, per-connection idle limit: if nothing is received for that long, the connection closes through the usual path and raises the usual Disconnected notification. Listeners must be able to tell an idle close from other disconnects, and must be able to read when data last arrived. The default must keep today's behaviour.

After WaitSync succeeds, the connection's life belongs to Run. That loop runs while state is Connected. Each pass calls socket.Receive(buffer) and hands the chunk to Received. It stops when Receive returns 0 or less, or throws anything other than a TimedOut or WouldBlock SocketException. Every exit then calls Close, which raises StateChanged with Disconnected. So the only ways out are a clean peer close, a read error, or someone else calling Close.

The gap is a peer that simply stops talking. A crashed host, a pulled cable or a NAT entry that expired sends no FIN or RST, so Receive never returns. On the server side WaitSync sets socket.ReceiveTimeout to 0 after the handshake, which means no timeout. That thread blocks forever. On the client side the earlier timeout is restored, but the loop's reaction to TimedOut is to continue, so a timeout never ends the connection either. Because MessageServer counts connections and can reply "Too many connections", stale half-open peers probably also eat capacity. Nothing in NetConnection records when data last arrived, so not even a caller can judge staleness.

I want an IdleTimeout property in milliseconds. A value of 0 means disabled and is the default, so existing callers see no difference in what gets closed. A negative value throws ArgumentOutOfRangeException. Next to it go a LastReceived property returning the UTC time of the last received chunk and a ClosedForIdle flag. The same flag goes into NetConnectionEventArgs, so a StateChanged handler can learn the reason without holding a reference to the connection. The args keep their old one-argument constructor, which chains to a new two-argument one, so existing constructions still compile and report false.

The first approach the code suggests is the timeout it already uses: set socket.ReceiveTimeout to the idle limit and treat TimedOut as idle. That conflicts with the existing contract. The client deliberately restores the caller's oldTimeout, and the catch in Run explicitly treats a timeout as "the connection is still good". Reusing that timeout would either overwrite the caller's setting or change what a timeout means. It also would not let IdleTimeout change after the thread is already blocked in an infinite Receive.

Instead Run waits with socket.Poll(idlePollSlice * 1000, SelectMode.SelectRead), where idlePollSlice is 1000 milliseconds. Poll takes microseconds, hence the multiplication. Poll returns true when data is waiting and also when the peer has closed. In both cases Receive follows as before and returns either bytes or 0, so the existing break on n <= 0 still handles the close. When Poll returns false, the loop checks the deadline and either breaks with closedForIdle set or continues. The slice bounds how late an idle connection is noticed, and it lets a changed IdleTimeout take effect within one slice even on the server, where Receive would otherwise block without limit.

I poll on every connection, not only when IdleTimeout is above 0. If polling were conditional, a thread that entered a blocking Receive while the limit was 0 would never see a later change. The cost is one wake-up per second per idle connection, which is negligible next to a dedicated thread per connection. Data delivery does not change: Receive is still called with the same buffer and Received still gets the same buffer and count. A Poll failure breaks like any other read error. That is also what happens when Close runs on another thread and disposes the socket under Poll: Poll throws or reports readable, Receive fails, the loop exits, and the second Close returns early because state is already Disconnected.

The time of the last chunk is stored as UTC ticks in a long, lastReceivedTicks, written with Interlocked.Exchange and read with Interlocked.Read. The reading thread writes it while LastReceived may be read from any thread, and a 64-bit value is not written atomically on every platform. System.Threading is already imported. UTC avoids daylight-saving jumps. If the wall clock steps backwards, elapsed goes negative and IdleExpired answers false, so the close is only delayed. A forward step could close early; that is acceptable for a limit measured in seconds. idleTimeout and closedForIdle are volatile, because the setter and the property readers run on other threads than Run.

MarkReceived runs in two places. The first is in WaitSync, just after the receive timeout is set and before the thread starts, so the idle clock starts from the completed handshake rather than from construction. That matters because MessageServer creates the connection and then spends up to the handshake's own timeout in WaitSync. The second is in Run, right after the n <= 0 check, before Received is invoked. A handler that runs longer than the limit does not trigger a false close: data the peer sent meanwhile is already buffered, so the next Poll returns true at once.

closedForIdle is set before the loop breaks, and the trailing Close then passes it into the new args constructor. So StateChanged handlers see true in both the args and the property when they run. A debug log line names the remote host and the timeout, matching the "Sync failed" debug line in WaitSync. The comments that describe how Run ends become false and need updating: the one above the loop and the one before the final Close. The file header gains a sentence about the idle close.

Two examples. First, a server connection with the default IdleTimeout of 0 whose peer vanishes silently. Today Run blocks in Receive with no timeout and never ends. Afterwards Poll returns false every 1000 ms, IdleExpired returns false because the timeout is 0, and the loop continues. The connection stays open exactly as before, only its thread wakes each second.

Second, IdleTimeout set to 30000 on a connection whose peer last sent at time T. Today nothing happens. Afterwards the first empty Poll that finishes at or after T plus 30 seconds finds elapsed ticks at or above 30000 times TimeSpan.TicksPerMillisecond. That happens somewhere between T+30 s and about T+31 s. It sets closedForIdle and breaks, Close shuts the socket, and StateChanged carries Disconnected with ClosedForIdle true. A peer sending something every 10 seconds keeps refreshing the ticks and is never closed.

The existing TimedOut/WouldBlock catch stays. On the client the restored timeout still applies to Receive. Since Receive now runs only after Poll reports readable, that catch will rarely fire, but keeping it costs nothing and keeps the behaviour safe if Poll reports readable spuriously.

A test should connect a socket pair and complete WaitSync on both ends. It should then set IdleTimeout to 2000 on one side, keep the peer silent, and expect StateChanged with Disconnected and ClosedForIdle true within about three seconds. A second case has the peer send a small chunk every 500 ms for several seconds and checks that the connection stays Connected and LastReceived keeps advancing. A third checks that the default never closes for silence, that a normal peer close reports ClosedForIdle false, and that a negative IdleTimeout throws ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * server sends the 4-byte magic header, a 4-byte length and a UTF-8 hello text, then expects the
  * magic header back; the client reads and checks these and answers with the magic header. Close
  * acts once, raising StateChanged with Disconnected, which MessageConnection listens to.
+ * With IdleTimeout above 0, a connection that receives nothing for that long is closed the same
+ * way, and ClosedForIdle (on the connection and in the event args) tells listeners why.
  */
 using System;
 using System.Net;
@@ -27,8 +29,16 @@
     public class NetConnectionEventArgs : EventArgs
     {
         private NetConnectionState state;
+        private bool closedForIdle;
         public NetConnectionState State { get { return state; } }
-        public NetConnectionEventArgs(NetConnectionState state) { this.state = state; }
+        /// <summary>True when a Disconnected state was caused by the idle timeout.</summary>
+        public bool ClosedForIdle { get { return closedForIdle; } }
+        public NetConnectionEventArgs(NetConnectionState state) : this(state, false) { }
+        public NetConnectionEventArgs(NetConnectionState state, bool closedForIdle)
+        {
+            this.state = state;
+            this.closedForIdle = closedForIdle;
+        }
     }
 
     /// <summary>
@@ -45,6 +55,11 @@
         /// handshake read.
         /// </summary>
         private const int syncTimeout = 20000;
+        /// <summary>
+        /// How long, in milliseconds, the reading thread waits for data before it checks the idle
+        /// deadline again; it bounds how late an idle connection is noticed.
+        /// </summary>
+        private const int idlePollSlice = 1000;
 
         private Socket socket;
         private IPEndPoint remoteHost;
@@ -52,6 +67,12 @@
         private string helloMsg = "";
         private Thread thread;
         private object sendLock = new object();
+        // 0 disables the idle check; read by the reading thread on every poll slice.
+        private volatile int idleTimeout = 0;
+        // UTC ticks of the last received chunk (or of the handshake); read and written with
+        // Interlocked because a long is not written atomically on every platform.
+        private long lastReceivedTicks = DateTime.UtcNow.Ticks;
+        private volatile bool closedForIdle = false;
 
         public event NetConnectioReceiveEventHandler Received;
         public event NetConnectionEventHandler StateChanged;
@@ -60,6 +81,24 @@
         public IPEndPoint RemoteHost { get { return remoteHost; } }
         public Socket Socket { get { return socket; } }
         public NetConnectionState State { get { return state; } }
+        /// <summary>
+        /// Milliseconds without received data after which the connection is closed; 0, the
+        /// default, never closes for silence. It can be changed at any time and takes effect
+        /// within one poll slice.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "IdleTimeout cannot be negative");
+                idleTimeout = value;
+            }
+        }
+        /// <summary>UTC time of the last received data, or of the handshake if nothing came after it.</summary>
+        public DateTime LastReceived { get { return new DateTime(Interlocked.Read(ref lastReceivedTicks), DateTimeKind.Utc); } }
+        /// <summary>True when the connection was closed because IdleTimeout expired.</summary>
+        public bool ClosedForIdle { get { return closedForIdle; } }
 
         public NetConnection(Socket socket)
         {
@@ -114,6 +153,8 @@
             }
             // Only reached on success; after a failed handshake the 20-second timeout stays set.
             socket.ReceiveTimeout = isClient ? oldTimeout : 0;
+            // The idle clock starts from the completed handshake, not from construction.
+            MarkReceived();
 
             thread = new Thread(new ThreadStart(Run));
             // A background thread, so the reader does not keep the process alive.
@@ -147,14 +188,50 @@
             return buf;
         }
 
+        private void MarkReceived()
+        {
+            Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private bool IdleExpired()
+        {
+            int timeout = idleTimeout;
+            if (timeout <= 0) return false;
+            // A clock stepping backwards gives a negative elapsed time and only delays the close.
+            long elapsed = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastReceivedTicks);
+            return elapsed >= (long)timeout * TimeSpan.TicksPerMillisecond;
+        }
+
         private void Run()
         {
             // The same buffer is reused for every read and only n bytes of it are valid, so a
             // Received handler must copy what it keeps, as MessageConnection does.
             byte[] buffer = new byte[65536];
-            // Runs until Close sets Disconnected or a read fails.
+            // Runs until Close sets Disconnected, a read fails or the idle timeout expires.
             while (state == NetConnectionState.Connected)
             {
+                // Waits for data one slice at a time, so the idle deadline is checked even when
+                // the socket has no receive timeout (the server sets 0) and the peer sends nothing.
+                // Poll also reports readable when the peer has closed; Receive then returns 0.
+                bool readable;
+                try
+                {
+                    readable = socket.Poll(idlePollSlice * 1000, SelectMode.SelectRead);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+                if (!readable)
+                {
+                    if (IdleExpired())
+                    {
+                        log.Debug("Idle timeout " + remoteHost + ": nothing received for " + idleTimeout + " ms");
+                        closedForIdle = true;
+                        break;
+                    }
+                    continue;
+                }
                 int n;
                 try
                 {
@@ -173,6 +250,7 @@
                     break;
                 }
                 if (n <= 0) break;
+                MarkReceived();
                 try
                 {
                     // A handler exception is logged and reading continues with the next chunk.
@@ -183,8 +261,8 @@
                     log.Error(ex.ToString());
                 }
             }
-            // Every exit of the loop ends here, so a peer close or read error always leads to
-            // Close and its StateChanged event.
+            // Every exit of the loop ends here, so a peer close, read error or idle timeout always
+            // leads to Close and its StateChanged event.
             Close();
         }
 
@@ -212,7 +290,7 @@
             // Errors from a socket that is already broken or closed are ignored.
             try { socket.Shutdown(SocketShutdown.Both); } catch { }
             try { socket.Close(); } catch { }
-            if (StateChanged != null) StateChanged(this, new NetConnectionEventArgs(state));
+            if (StateChanged != null) StateChanged(this, new NetConnectionEventArgs(state, closedForIdle));
         }
     }
 }
